Selected 端子 and 防水栓 blocks with an empty 供方编码 are silently left out of the part tables. The user boxes tables, picks a point and gets cards without knowing that supplier data is missing.

Before any boxing starts, the command line should list such parts by 名称 and 编码, with a count, and let the user continue (the default) or quit. Quitting should stop construction with an error. A part whose code another selected block supplies is not a gap. The list should appear again after drawing. Table contents stay the same, and complete selections see no new prompt.

The constructor walks the selected blocks and treats two names specially, 端子 and 防水栓. For each it builds a small StringPair of 名称, 编码 and 供方编码, and adds it to dwgterminalData or dwgfssData only if 供方编码 is not an empty string. When it is empty, nothing happens at all: there is no else branch, no counter and no message. The row simply never reaches the part tables.

That silence is the real problem. An empty supplier code is most likely an oversight in the block's attributes, and the person running the command is the one who can fix it. Today they go straight on to the wire table prompt with no hint, and Draw hands the short tables to the cards object. Whatever the cards do with a missing part, the user has no means of knowing from this class that one is missing.

The right moment to speak up is directly after the loop and before the wire table is boxed. At that point everything needed is known, and the user has not yet spent effort on framing tables. Reporting only after drawing would be cheaper, but it would let the user do all the work first and then tell them to start over.

I considered adding the incomplete rows to dwgterminalData and dwgfssData with an empty code, so the gap would show in the output. That changes what PelnozaSpinCards receives, and it probably relies on these tables holding only usable rows. I would have to check that class before trying it, so the two tables keep exactly the rows they get now, in the same order, and the gaps go to a private list, missingSupplier.

The two name branches are copies of each other apart from the name and the target table. Recording the gap in both would mean a third and fourth copy of the same thought, so I fold them into one path: skip any row that has no 名称 or whose 名称 is neither of the two, build the part once, then route it. The test for emptiness remains a comparison with the empty string, so a row that was kept before is still kept.

A plain list of empty rows would raise false alarms. The same terminal is often placed many times in a drawing, and it is plausible that only one of those blocks has its supplier code filled in. In that case the table already has a row for that 编码, and nagging about the others would teach people to ignore the message. So while looping I remember 名称 plus 编码 for every kept row, and afterwards drop the gaps whose pair is among them. Doing this after the loop matters, because the filled-in block may come later in the selection than the empty one.

A blank 编码 needs care in that step. Two blocks with no 编码 cannot be taken for the same part, so a kept row with a blank 编码 is not remembered and closes no gap. In the report such a part shows as (无编码) rather than as an awkward hole in the line. The name is part of the key as well, so a 防水栓 never covers a 端子 that happens to share its code.

Take a selection of five blocks: a 端子 T1 with supplier code S1, a 端子 T1 with none, two 端子 T2 with none, and a 防水栓 F1 with none. Under the present lines dwgterminalData ends with the single row T1/S1, dwgfssData is empty, and the next thing the user sees is the request for the wire table. Nothing tells them that T2 and F1 have dropped out.

Under the new lines both tables come out identical: T1/S1 in one, nothing in the other. missingSupplier first collects four rows, then loses the T1 row because T1 was supplied by the first block, leaving three. Grouped by 名称 and 编码, they print as 端子 T2 x2 and 防水栓 F1 x1, followed by the question whether to go on. If instead every block has its code, the list is empty, the report and question are skipped, and the user goes straight to the wire table as before.

For the question I use a keyword prompt on the editor the class already holds, with Y as the default so that pressing Enter carries on. Working with incomplete data has been the normal behaviour up to now and may well be deliberate for a preliminary drawing, so continuing should cost one key. Both an OK result of Y and a None status count as going on; N, Esc and any other status mean stop.

Stopping has to leave the constructor in a way the caller already copes with. The wire table step rethrows any failure with a fixed message, and I follow that pattern by throwing an Exception with its own text. The caller constructs the object, assigns tilesContent, colorDict and curys, and then calls Draw, so a throw at this point means none of that runs. How the exception is finally shown is probably the same as for the wire table failure, which is worth checking by hand.

The list is printed a second time at the end of Draw, after the cards are packed. By then the table and point prompts have likely pushed the first list out of sight, and the finished drawing is where the gaps matter. That second print asks nothing, since there is nothing left to decide. The part names and codes go in as format arguments rather than being joined into the message, so a brace inside an attribute value cannot upset the formatting.

The comments need to follow. The head of the file describes the sequence of constructor and Draw, so it has to mention the listing, the chance to quit and the repeat at the end. The remark above the loop says only rows with a non-empty 供方编码 are kept, and it should now say where the others go. Draw's summary gains a line about the closing list.

Tests should pin down the five-block case above with its unchanged tables and its two reported groups, and the same case with the T1 blocks in reverse order, which must give the same report. Others should cover a gap with a blank 编码 alongside a supplied row that is also blank, which must still be reported, and a complete selection, which must raise no question. For the prompt, Enter goes on to the wire table while N and Esc both end in the exception. Since the constructor talks to the live editor, most of this probably has to be tried inside AutoCAD.

@@ -1,9 +1,10 @@
 /*
  * Collects drawing data for a sheathed-wire run and hands it to PelnozaSpinCards. The constructor
  * reads the selected blocks and puts terminal and 防水栓 rows that carry a supplier code into their
- * own tables. It then asks the user to box the wire table and the construct table, and asks for a
+ * own tables. Parts left without a supplier code are listed on the command line, and the user may
+ * quit there. It then asks the user to box the wire table and the construct table, and asks for a
  * start point. Draw passes these tables, the title fields, colorDict and curys to the cards
- * object, then calls its Draw and Pack in that order.
+ * object, then calls its Draw and Pack in that order and lists the parts without a code again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         public StringTable wireConstruct { get; set; }
         public StringTable dwgterminalData { get; set; }
         public StringTable dwgfssData { get; set; }
+        // 端子 and 防水栓 rows for which no selected block gives a 供方编码.
+        private List<StringPair> missingSupplier { get; set; }
         public List<ObjectId> dwgContent { get; set; }
         public StringTable dwgSourceContent { get; set; }
 
@@ -47,31 +50,39 @@
             ed = doc.Editor;
 
             this.tilesContent = new StringPair();
+            this.missingSupplier = new List<StringPair>();
             this.dwgContent = AttribBlock.SelectDwg();
             this.dwgSourceContent = new StringTable(AttribBlock.DataSourceFromEntitys(this.dwgContent));
             this.dwgterminalData = new StringTable();
             this.dwgfssData = new StringTable();
-            // Only rows named 端子 or 防水栓 with a non-empty 供方编码 are kept, and only their 名称, 编码 and
-            // 供方编码 fields are carried over.
+            // Only rows named 端子 or 防水栓 are read, and only their 名称, 编码 and 供方编码 fields are
+            // carried over. Rows with an empty 供方编码 go to missingSupplier, not to the tables.
+            HashSet<string> supplied = new HashSet<string>();
             foreach (var dict in this.dwgSourceContent)
             {
-                if (dict.Keys.Contains("名称") && dict["名称"] == "端子")
+                if (!dict.Keys.Contains("名称") || (dict["名称"] != "端子" && dict["名称"] != "防水栓"))
+                    continue;
+
+                List<string> ListKey = new List<string>() { "名称", "编码", "供方编码" };
+                StringPair part = new StringPair(ListKey, dict ^ ListKey);
+                if (part["供方编码"] == "")
                 {
-                    List<string> ListKey = new List<string>() { "名称", "编码", "供方编码" };
-                    StringPair terminal = new StringPair(ListKey, dict ^ ListKey);
-                    if (terminal["供方编码"] != "")
-                        this.dwgterminalData.Add(terminal);
-
+                    this.missingSupplier.Add(part);
+                    continue;
                 }
-
-                if (dict.Keys.Contains("名称") && dict["名称"] == "防水栓")
-                {
-                    List<string> ListKey = new List<string>() { "名称", "编码", "供方编码" };
-                    StringPair terminal = new StringPair(ListKey, dict ^ ListKey);
-                    if (terminal["供方编码"] != "")
-                        this.dwgfssData.Add(terminal);
-
-                }
+                if (part["编码"] != "")
+                    supplied.Add(part["名称"] + "|" + part["编码"]);
+                if (dict["名称"] == "端子")
+                    this.dwgterminalData.Add(part);
+                else
+                    this.dwgfssData.Add(part);
+            }
+            // Another block of the same part may carry the code, before or after the empty one.
+            this.missingSupplier.RemoveAll(p => supplied.Contains(p["名称"] + "|" + p["编码"]));
+            if (this.missingSupplier.Count > 0)
+            {
+                this.ReportMissing();
+                this.ConfirmMissing();
             }
             try
             {
@@ -109,7 +120,7 @@
 
         /// <summary>
         /// The constructor never sets colorDict or curys, so they carry whatever the caller
-        /// assigned before Draw.
+        /// assigned before Draw. Parts without a supplier code are listed again after packing.
         /// </summary>
         public void Draw()
         {
@@ -126,6 +137,34 @@
             cards.curys = this.curys;
             cards.Draw();
             cards.Pack();
+            if (this.missingSupplier.Count > 0)
+                this.ReportMissing();
+        }
+
+        // One line per 名称 and 编码, with the number of blocks concerned.
+        private void ReportMissing()
+        {
+            ed.WriteMessage("\n以下零件没有供方编码:");
+            foreach (var same in this.missingSupplier.GroupBy(p => new { Name = p["名称"], Code = p["编码"] }))
+            {
+                string code = string.IsNullOrEmpty(same.Key.Code) ? "(无编码)" : same.Key.Code;
+                ed.WriteMessage("\n  {0} {1} x{2}", same.Key.Name, code, same.Count());
+            }
+        }
+
+        // Enter goes on; N, Esc or any other status stops construction.
+        private void ConfirmMissing()
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\n是否继续绘图");
+            pko.Keywords.Add("Y", "Y", "继续(Y)");
+            pko.Keywords.Add("N", "N", "退出(N)");
+            pko.Keywords.Default = "Y";
+            pko.AllowNone = true;
+            PromptResult pr = ed.GetKeywords(pko);
+            if (pr.Status == PromptStatus.None)
+                return;
+            if (pr.Status != PromptStatus.OK || pr.StringResult != "Y")
+                throw new Exception("缺少供方编码，已退出绘图");
         }
     }
 }
